When a light's rays find a shadow box but nothing on the Wall layer behind it within range, the shadow block is built with zero length. It ends up as a flat slab against the box face, so a box standing in open space casts no usable shadow. Designers should be able to choose, per light in the inspector, that such a box still casts a shadow of a length they set. The current behaviour must stay the default. Lights that find a wall must keep sizing their shadow exactly as they do now.

Update first casts five rays along the object's left axis to find a ShadowBox. When one hits, it casts the same five directions from the box's centre on the Wall layer into hit2. The result of that second chain is thrown away with a discard assignment. The block's x scale is then set to Mathf.Max(0, hit2.distance - hitBoxScale.x / 2), and xEdge places it half its own length plus half the box's x scale along world z from the box centre.

The weakness is in the wall chain. The comment there says hit2 stays empty only if all five wall rays miss. An empty hit has a distance of 0, so the length becomes Mathf.Max(0, 0 - half the box) = 0. For a box of x scale 1 with no wall in reach, the block gets x scale 0, xEdge = 0 + 0.5 = 0.5, and sits at box z - 0.5. That is a flat slab on the box face. The code can't tell "wall right against the box" from "no wall at all", because it never keeps the answer to the second question. It still builds the block with its collider, carving NavMeshObstacle and ShadowKey, so in the open the shadow simply has no length.

The fix is to keep the boolean from the wall chain instead of discarding it, and branch on it. When a wall is found, the length stays exactly what it is now. When none is found, the length is a designer-set value if a new inspector toggle is on, and 0 otherwise. With the toggle off, the no-wall branch gives 0, the same as Mathf.Max(0, 0 - half the box), so no light changes unless someone switches the option on. Defaulting the toggle to false matters. Existing scenes may have been laid out around boxes in the open casting nothing.

I considered simply falling back to maxDistance when no wall is hit, since the field is already there. But maxDistance is the ray reach, and using it as a shadow length ties two unrelated tunings together: a longer search range would silently make open shadows longer. I also considered reusing a non-zero hit2 from an earlier frame, but the chain overwrites hit2 every frame it runs, so there is nothing stale to reuse. A separate length field is the clear option. The length is measured from the box face, like the wall-case length, which already subtracts half the box's x scale from the centre-to-wall distance. That keeps both cases meaning the same thing.

The open length needs bounds. A negative x scale would mirror the cube and push xEdge the wrong way. An open shadow longer than maxDistance is also odd, because a wall that far could never have been detected to cut it shorter. So I clamp it to 0..maxDistance, guarding maxDistance itself with Mathf.Max(0, ...) so the clamp range is never inverted. I clamp in two places: in an OnValidate so the inspector shows the value that is actually used, and again where Update reads it. OnValidate only runs in the editor, and another script could assign the public field at runtime.

For example, take box x scale 1, no wall, toggle on and openShadowLength 5. The length becomes 5, xEdge = 2.5 + 0.5 = 3, and the block centre sits at box z - 3. Now take the same box with a wall 3 from its centre. Under both old and new code the length is 2.5 and xEdge is 1.75, the example the existing comment already gives. If openShadowLength is 30 with maxDistance 20, the length used is 20.

Some comments need mending. The header says the cube's x is sized from the box-to-wall distance, which stops being the whole story, so it gains a sentence about the no-wall case. The comment above the wall chain says which ray decides hit2. It should now also say that the result is kept and what a miss leads to. The length comment gets the open-shadow example alongside the wall one.

The rest stays put. The world-z offset, copying the light's rotation, the else branch that destroys the block when no box ray hits, DeactivateLight, ActivateLight and shadowDistance are untouched. LightSwitch only looks up the component and calls DeactivateLight, which does not change. The new fields are public with defaults, so existing prefabs deserialize with the toggle off.

A test should pin down four cases. With a box and no wall and the toggle off, the block's x scale is 0. With the toggle on and openShadowLength 5, it is 5 and the block centre is offset by 5 / 2 plus half the box's x scale. With a wall present, the scale is the same whether the toggle is on or off. With openShadowLength above maxDistance or below 0, the scale is clamped to maxDistance or 0.

One edge remains. The wall chain runs with maxDistance from the box centre, so a wall just past that reach counts as no wall. With the toggle on, that box gets the open length rather than a wall-limited one. Since the open length can't exceed maxDistance, such a shadow is at most half the box's x scale longer than a wall-limited shadow at the very edge of reach would have been.

@@ -2,8 +2,10 @@
  * Each frame, fires five rays along the object's local left axis to find a ShadowBox collider,
  * then five more with the same directions from that box's centre to find a Wall. It keeps one
  * translucent black cube in shadow, builds it on the first hit, then sizes its x from the
- * box-to-wall distance and offsets it along world z each frame. When no box ray hits, the cube is
- * destroyed; DeactivateLight also destroys it before disabling the object.
+ * box-to-wall distance and offsets it along world z each frame. If no Wall ray hits, the length is
+ * zero, unless shadowWithoutWall is set, in which case openShadowLength (kept within 0 and
+ * maxDistance) is used. When no box ray hits, the cube is destroyed; DeactivateLight also destroys
+ * it before disabling the object.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     GameObject shadow;
 
     public float maxDistance = 20;
+
+    /// <summary>
+    /// When true, a box with no Wall behind it within maxDistance still casts a shadow of
+    /// openShadowLength, measured from the box face, instead of a block of zero length.
+    /// Off by default, so lights keep their present behaviour unless switched on.
+    /// </summary>
+    public bool shadowWithoutWall = false;
+
+    /// <summary>
+    /// Length of the shadow when shadowWithoutWall is set and no wall is found. Kept between 0 and
+    /// maxDistance, since a wall farther than that could never have been found to cut it short.
+    /// </summary>
+    public float openShadowLength = 5;
+
+    // Clamps the inspector value so it shows what Update will actually use; Update clamps again,
+    // because other scripts may set the field at runtime, where this is not called.
+    void OnValidate(){
+        openShadowLength = Mathf.Clamp(openShadowLength, 0, Mathf.Max(0, maxDistance));
+    }
 
     // Update is called once per frame
 
@@ -44,8 +65,9 @@
             Physics.Raycast(transform.position, fwdUp, out hit, maxDistance, LayerMask.GetMask("ShadowBox")) || 
             Physics.Raycast(transform.position, fwdDown, out hit, maxDistance, LayerMask.GetMask("ShadowBox")))
         {
-            // The first wall ray to hit decides hit2; it stays empty only if all five miss.
-            _ = Physics.Raycast(hit.transform.position, fwd, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
+            // The first wall ray to hit decides hit2; it stays empty only if all five miss, and
+            // wallFound records which case this is, so the length below need not rely on hit2.
+            bool wallFound = Physics.Raycast(hit.transform.position, fwd, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdRight, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdLeft, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdUp, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
@@ -98,7 +120,17 @@
             }
             // Length goes in x scale, and xEdge below offsets z. E.g. box x scale 1, wall 3 from
             // its centre: length 2.5, xEdge = 1.25 + 0.5 = 1.75, centre at box z - 1.75.
-            shadow.transform.localScale = new Vector3(Mathf.Max(0, hit2.distance - hitBoxScale.x / 2), hitBoxScale.y, hitBoxScale.z);
+            // With no wall the length is 0, a flat slab at the box face, unless shadowWithoutWall
+            // is set: then openShadowLength 5 gives xEdge = 2.5 + 0.5 = 3, centre at box z - 3.
+            float shadowLength;
+            if (wallFound) {
+                shadowLength = Mathf.Max(0, hit2.distance - hitBoxScale.x / 2);
+            } else if (shadowWithoutWall) {
+                shadowLength = Mathf.Clamp(openShadowLength, 0, Mathf.Max(0, maxDistance));
+            } else {
+                shadowLength = 0;
+            }
+            shadow.transform.localScale = new Vector3(shadowLength, hitBoxScale.y, hitBoxScale.z);
             var xEdge = (shadow.transform.localScale.x / 2) + (hit.transform.localScale.x / 2);
             shadow.transform.position = new Vector3(hitBoxLocation.x, hitBoxLocation.y, hitBoxLocation.z - xEdge);
             // Copying the light's rotation also turns the block's x axis, which holds the length.
